The no-fill helper in the ad tests can make the Audience Network fail on its own, or both networks fail together, but never Google alone. So nothing checks that an outage on the Google side leaves a working Facebook waterfall untouched. Nothing checks either that the demo script on Levels still moves on to its next scene when Google cannot fill the interstitial it was asked for. The tests should be able to simulate a Google-only no fill, and should cover both of these cases. A Google failure should never block Facebook ads or scene changes.

The ad tests switch no fill on through two environment variables, AUDIENCE_NETWORK_NO_FILL and GOOGLE_ADS_NO_FILL, which WithoutFill sets around a run and clears in its finally block. Right now the first variable is always set to "1". Only the second depends on the google flag. That allows exactly two outage shapes: Facebook alone, or both networks. The third shape, Google failing while the Audience Network still fills, cannot be expressed, so no test covers it.

That gap matters because the scripts are waterfalls. The fallback test shows that when Facebook reports no fill, Main moves on to the Google BannerView and InterstitialAd. The reverse direction is unchecked. When Facebook fills, Google's state should not matter at all, and nothing guards against a regression where a Google failure stops the Facebook banner, the Facebook interstitial or the move to Levels. GoogleMobileAdsDemoScript on Levels talks only to Google, so a Google-only no fill is the natural outage to test it against.

I want to give WithoutFill a third optional parameter, audienceNetwork, defaulting to true. The first SetEnvironmentVariable call then becomes audienceNetwork ? "1" : null, mirroring how the google flag is already handled. Every existing call keeps its meaning. WithoutFill(play) still fails only Facebook, and WithoutFill(play, google: true) still fails both, because the new parameter defaults to the current behaviour. The finally block already clears both variables, so it needs no change.

I considered a separate helper for Google-only no fill, but that would duplicate the try/finally cleanup. I also considered replacing the two booleans with a single selector, but that would change existing calls. An extra defaulted flag keeps the style the google parameter already set. The doc comment on WithoutFill and the header paragraph both describe what can be switched off. I update both so they say either network can fail on its own or both together.

The first new test runs LoadMain and the GameController interstitial under google: true, audienceNetwork: false. It checks the same lines the Job19 test checks in a normal run: the CPM banner shown, "waterfall facebook Interstitial optimizeCPM ad loaded.", the Facebook interstitial shown, and the scene ending on Levels. It also checks that no "google ads: showing InterstitialAd" line was printed, because Facebook filled first. The asserts sit inside the lambda because a later Start would replace Output. Here the log read after the run still belongs to that same LoadMain.

The second new test sits next to Job22. It starts Levels with AutoPlay at -1, sends RequestInterstitial and then ShowInterstitial Start while Google reports no fill. Job22 already shows that ShowInterstitial moves on to Start even with no interstitial requested. A failed request should therefore end the same way. The test checks that the scene is Start and that the line "google ads: showing InterstitialAd 'YOUR_DEMO_ADMOB_INTERSTITIAL_AD_UNIT_ID'" is absent.

For a concrete case, take WithoutFill(play, google: true, audienceNetwork: false). Today that call does not compile, since there is no third parameter. If the third argument is simply dropped, AUDIENCE_NETWORK_NO_FILL is "1" and GOOGLE_ADS_NO_FILL is "1", which is the offline case where each waterfall ends after Facebook's fill request. With the new line, AUDIENCE_NETWORK_NO_FILL is null and GOOGLE_ADS_NO_FILL is "1". Main then shows 'YOUR_FB_BANNER_PLACEMENT_ID_CPM' exactly as in a normal run. The existing WithoutFill(() => LoadMain(), google: true) still sets both variables to "1" and keeps its assertions about the single FILL requests.

One edge case is whether the environment variables are read at load time or at request time. Both tests keep every action inside play, so either reading works. The Scene check in the demo test runs after WithoutFill returns, but Scene is simply the current scene and does not depend on the variables, so that is safe. No existing check is loosened or removed.

@@ -3,8 +3,8 @@
  * covers Audience Network and Google banners and interstitials, the fallbacks when a network
  * reports no fill, child-directed requests chosen by the saved birth year, and the scene changes
  * that follow an ad. No fill is switched on by two environment variables that WithoutFill sets
- * around a run. Each Game.Start replaces Output, so a log read covers only what was printed after
- * the latest Start.
+ * around a run, for either network on its own or for both. Each Game.Start replaces Output, so a
+ * log read covers only what was printed after the latest Start.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,13 +15,13 @@
 public class AdsTests
 {
     /// <summary>
-    /// Runs play with the Audience Network returning no fill and, only when google is true, Google
-    /// too. The finally block removes both variables even if play throws, so later tests see both
-    /// networks filling.
+    /// Runs play with the Audience Network returning no fill unless audienceNetwork is false and,
+    /// only when google is true, Google too. The finally block removes both variables even if play
+    /// throws, so later tests see both networks filling.
     /// </summary>
-    static void WithoutFill(Action play, bool google = false)
-    {
-        Environment.SetEnvironmentVariable("AUDIENCE_NETWORK_NO_FILL", "1");
+    static void WithoutFill(Action play, bool google = false, bool audienceNetwork = true)
+    {
+        Environment.SetEnvironmentVariable("AUDIENCE_NETWORK_NO_FILL", audienceNetwork ? "1" : null);
         Environment.SetEnvironmentVariable("GOOGLE_ADS_NO_FILL", google ? "1" : null);
         try { play(); }
         finally
@@ -92,6 +92,25 @@
     }
 
     [Fact]
+    public void Google_no_fill_alone_leaves_the_Facebook_ads_and_the_move_to_Levels_in_place()
+    {
+        WithoutFill(() =>
+        {
+            LoadMain();
+            var log = Output.ToString();
+            Assert.Contains("audience network: banner 'YOUR_FB_BANNER_PLACEMENT_ID_CPM' shown", log);
+            Assert.Contains("waterfall facebook Interstitial optimizeCPM ad loaded.", log);
+            Do("send GameController ShowInterstitial");
+        }, google: true, audienceNetwork: false);
+
+        // Facebook filled first, so Google's interstitial is never shown.
+        var shown = Output.ToString();
+        Assert.Contains("audience network: showing interstitial 'YOUR_FB_INTERSTITIAL_PLACEMENT_ID_CPM'", shown);
+        Assert.DoesNotContain("google ads: showing InterstitialAd", shown);
+        Assert.Equal("Levels", Scene);
+    }
+
+    [Fact]
     public void Ad_requests_are_child_directed_for_a_player_under_18_or_of_unknown_age()
     {
         // Ten years back gives an age under 18, so the request is child-directed and carries the
@@ -164,6 +183,19 @@
     }
 
     [Fact]
+    public void Job22_GoogleMobileAdsDemoScript_moves_on_to_Start_when_Google_has_no_fill()
+    {
+        WithoutFill(() =>
+        {
+            Start("Levels", ("AutoPlay", -1));
+            Do("send LevelsManager RequestInterstitial", "send LevelsManager ShowInterstitial Start");
+        }, google: true, audienceNetwork: false);
+
+        Assert.DoesNotContain("google ads: showing InterstitialAd 'YOUR_DEMO_ADMOB_INTERSTITIAL_AD_UNIT_ID'", Output.ToString());
+        Assert.Equal("Start", Scene);
+    }
+
+    [Fact]
     public void Job23_AnalyticsScript_logs_the_login_and_the_screen()
     {
         Start("Levels", ("AutoPlay", -1));
